The JSON query helpers read only the first result set that a command produces. A batch such as "select ...; select ..." or a procedure that returns several sets silently loses everything after the first set. Callers then have to split the batch and run each part separately, each with its own connection open and close. I want a way to run one command and get back every result set, in order. Each set should come back in the same { Columns, Table } shape the header query already returns. The existing single-set methods must keep returning exactly what they return today.

Each of the two JSON methods, SqlQueryAsync and SqlQueryAsJsonArrayAsync, opens the context's connection and creates one command. It adds the parameters, calls ExecuteReaderAsync and walks the rows of whatever result set the reader is positioned on. After the row loop it closes and disposes the reader, and the finally block calls db.CloseConnection. Nothing ever calls NextResultAsync. Any result set after the first is dropped when the reader is closed, with no error and no sign that data was discarded. For a batch or a stored procedure with several selects, the caller sees only the first set and cannot reach the rest.

The column and row reading is also copied between the two methods. SqlQueryAsync builds the column names and the Columns array in one loop, then runs a HasRows / ReadAsync loop that builds a JObject per row with DBNull mapped to null. SqlQueryAsJsonArrayAsync repeats the same name loop and the same row loop, just without the Columns header. Adding a third method that reads many sets would make a third copy, and the copy would have to run once per set. So the reading has to move out of the methods into helpers that work on "the reader's current result set". Then a loop can call them once per set.

I split that work into four private helpers placed after CheckTableName. ReadColumnNames returns the names of the current set's columns in order. DescribeColumns builds the Columns array with exactly the three properties the existing code writes: Name, Type and TypeFullName. ReadRowsAsync runs the HasRows check and the ReadAsync loop and returns the row array. It keeps the comment about duplicate column names, because JObject.Add still throws on them. ReadResultSetAsync puts the first three together into the { Columns, Table } object. Columns is added first and Table second, in the same order SqlQueryAsync uses today, so the serialized property order does not change.

The new public method, SqlQueryMultipleAsync, takes the same arguments as SqlQueryAsync: a DatabaseFacade, the SQL and a params array of DbParameter. It opens and closes the connection the same way, with the same parameter check and the same finally. After ExecuteReaderAsync it runs a do/while loop. Each turn reads the current set through ReadResultSetAsync and appends it to a JArray. The loop ends when NextResultAsync returns false. The do/while form matters because the reader already sits on the first set after ExecuteReaderAsync. A plain while on NextResultAsync would skip that set.

I return a JArray of { Columns, Table } objects and not some other shape. The header query shape is already what SqlQueryAsync returns, so a caller that handles one set can handle each entry of the array the same way. A JObject keyed by index would add nothing. A row-only array of arrays would throw away the column metadata, which is the part that tells one set from another.

Statements that produce no columns need a decision. A batch like "update ...; select ..." can hand the reader a position with FieldCount zero, depending on the provider. Such a position would yield an entry with an empty Columns array and an empty Table, which is noise. I skip any set whose FieldCount is 0, so the array holds only sets that have a header. A batch with no selects at all then gives an empty array, with no exception. How each provider exposes non-query statements to NextResult probably differs, and skipping empty headers makes the result the same either way.

HasRows inside ReadRowsAsync refers to the current result set, not the whole command, on the data readers I know of. That is what the existing single-set code already relies on, so calling the helper after NextResultAsync gives the right answer for each set. ReadRowsAsync reads until ReadAsync returns false, so the set is fully consumed before NextResultAsync moves on. The helper never advances to the next set itself. Its summary says so, so that the single-set callers keep their present behaviour.

The existing methods become thin. SqlQueryAsync no longer creates its result and groups up front. It declares result and assigns it from ReadResultSetAsync inside the using block, then still calls reader.Close and reader.Dispose. SqlQueryAsJsonArrayAsync assigns groups from ReadRowsAsync with the names from ReadColumnNames. Both variables are assigned at the end of the try block, so they are definitely assigned after the try/finally and the return statements still compile. The reader handling, the connection open and the finally are the same lines as before, so a failed query still closes the shared connection.

Take the batch "select 1 as a; select 'x' as b". Today SqlQueryAsync returns Columns holding one entry named a, with Type probably Int32, and Table holding one row {"a": 1}. The second select is lost. After the change SqlQueryAsync returns that identical object. SqlQueryMultipleAsync returns an array of two objects: the same one for a, then one whose Columns has a single entry named b with Type String and whose Table is [{"b": "x"}]. SqlQueryAsJsonArrayAsync returns [{"a": 1}] before and after.

A second case is a command whose first set has no rows. Today SqlQueryAsync returns the column header and an empty Table, because HasRows is false and the loop never runs. ReadRowsAsync keeps the HasRows guard and returns an empty JArray, so the result is unchanged. In the multi-set method, an empty first set still produces an entry with its header and an empty Table. FieldCount is what decides whether an entry appears, not the row count. The difference matters: "no rows" is a real answer from a select, while "no columns" means the statement was not a query.

Errors behave as they do today. If a later statement in the batch fails, the provider usually raises the exception at NextResultAsync or at the first ReadAsync of that set. It propagates out of the using block, the finally closes the connection, and the sets already read are discarded with the JArray. Returning a partial array was the other option. It would hide failures behind what looks like a normal result, so I let the exception through. Duplicate column names within one set still throw from JObject.Add, just as the existing comment says, and a duplicate name in one set does not affect any other set.

GetTableColumnNameAsync has its own name loop and could call ReadColumnNames. I leave it alone, because it has nothing to do with result sets and changing it here would only blur the purpose. The typed SqlQueryAsync<T> goes through SqlQueryAsJsonArrayAsync. It keeps reading the first set only, and its output is unchanged. The ExecuteSqlQuery pair hands back a RelationalDataReader, and callers of that pair can already call NextResult themselves, so it needs nothing.

The header comment at the top describes the JSON methods as running one command and closing in a finally. I extend it to say which methods read only the first set and that the new method reads all of them. I also add a sentence to the summaries of SqlQueryAsync and SqlQueryAsJsonArrayAsync saying they read only the first result set. A caller should not have to learn that by losing data.

Tests should pin down several things. SqlQueryAsync and SqlQueryAsJsonArrayAsync return byte-for-byte the same JSON as before for single and multi-statement batches. SqlQueryMultipleAsync returns one entry per select, in order, with correct headers. A set with columns but no rows gives an entry with an empty Table. A batch with no select gives an empty array. An exception in the second statement still closes the connection, which a test can check by running a follow-up query on the same context. Parameters passed once must reach all statements of the batch that refer to them.

@@ -2,7 +2,9 @@
  * Runs raw SQL through a context's own connection and returns the rows as Json.NET objects, as
  * typed instances or as an EF Core RelationalDataReader. The JSON methods each open the connection
  * through the facade, run one command, and turn every row into a JObject keyed by column name,
- * with DBNull as null. They then call CloseConnection in a finally block. The ExecuteSqlQuery pair
+ * with DBNull as null. SqlQueryAsync and SqlQueryAsJsonArrayAsync read only the first result set;
+ * SqlQueryMultipleAsync reads every set the command returns. All of them share one set of reader
+ * helpers and then call CloseConnection in a finally block. The ExecuteSqlQuery pair
  * instead builds the command with EF Core's internal raw SQL services and hands the reader back to
  * the caller. GetTableColumnNameAsync reads only column metadata, after CheckTableName has vetted
  * the table name.
@@ -28,12 +30,11 @@
         /// <summary>
         /// Returns { Columns, Table } as RawSql's header query does, but each column entry has only
         /// Name, Type and TypeFullName. Because sqlParams is params, callers may pass no parameters
-        /// at all.
+        /// at all. Only the first result set is read; SqlQueryMultipleAsync returns every set.
         /// </summary>
         public static async Task<JObject> SqlQueryAsync(this DatabaseFacade db, string sql, params DbParameter[] sqlParams)
         {
-            JObject result = new JObject();
-            JArray groups = new JArray();
+            JObject result;
             // The connection belongs to the context and is not disposed here. The finally only
             // closes it if it was opened here, leaving the context able to reopen it.
             var conn = db.GetDbConnection();
@@ -48,38 +49,7 @@
                         command.Parameters.AddRange(sqlParams);
                     }
                     var reader = await command.ExecuteReaderAsync();
-                    int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
-                    JArray cols = new JArray();
-                    for (int i = 0; i < colQty; i++)
-                    {
-                        columnNames[i] = reader.GetName(i);
-
-                        JObject col = new JObject();
-                        col.Add(new JProperty("Name", columnNames[i]));
-                        col.Add(new JProperty("Type", reader.GetFieldType(i).Name));
-                        col.Add(new JProperty("TypeFullName", reader.GetFieldType(i).FullName));
-                        cols.Add(col);
-                    }
-                    result.Add(new JProperty("Columns", cols));
-                    if (reader.HasRows)
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            JObject row = new JObject();
-                            for (int i = 0; i < colQty; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                // Two result columns with the same name make JObject.Add throw, so
-                                // duplicated names need aliases.
-                                JProperty field = new JProperty(columnNames[i], value is DBNull ? null : value);
-
-                                row.Add(field);
-                            }
-                            groups.Add(row);
-                        }
-                    }
-                    result.Add(new JProperty("Table", groups));
+                    result = await ReadResultSetAsync(reader);
                     reader.Close();
                     reader.Dispose();
                 }
@@ -96,10 +66,11 @@
 
         /// <summary>
         /// Returns only the row array, one JObject per row, which is empty when no rows come back.
+        /// Like SqlQueryAsync it reads only the first result set.
         /// </summary>
         public static async Task<JArray> SqlQueryAsJsonArrayAsync(this DatabaseFacade db, string sql, params DbParameter[] sqlParams)
         {
-            JArray groups = new JArray();
+            JArray groups;
             var conn = db.GetDbConnection();
             try
             {
@@ -112,27 +83,7 @@
                         command.Parameters.AddRange(sqlParams);
                     }
                     var reader = await command.ExecuteReaderAsync();
-                    int colQty = reader.FieldCount;
-                    var columnNames = new string[colQty];
-                    for (int i = 0; i < colQty; i++)
-                    {
-                        columnNames[i] = reader.GetName(i);
-                    }
-                    if (reader.HasRows)
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            JObject row = new JObject();
-                            for (int i = 0; i < colQty; i++)
-                            {
-                                var value = reader.GetValue(i);
-                                JProperty field = new JProperty(columnNames[i], value is DBNull ? null : value);
-
-                                row.Add(field);
-                            }
-                            groups.Add(row);
-                        }
-                    }
+                    groups = await ReadRowsAsync(reader, ReadColumnNames(reader));
                     reader.Close();
                     reader.Dispose();
                 }
@@ -143,6 +94,52 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Reads every result set that sql produces, in order, and returns one { Columns, Table }
+        /// object per set, shaped as SqlQueryAsync shapes the first. Statements that return no
+        /// columns, such as an update inside the batch, add no entry, so the array is empty when
+        /// nothing in sql returns rows. A set with columns but no rows gives an empty Table.
+        /// </summary>
+        public static async Task<JArray> SqlQueryMultipleAsync(this DatabaseFacade db, string sql, params DbParameter[] sqlParams)
+        {
+            JArray resultSets = new JArray();
+            var conn = db.GetDbConnection();
+            try
+            {
+                await db.OpenConnectionAsync();
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    if (sqlParams != null && sqlParams.Count() > 0)
+                    {
+                        command.Parameters.AddRange(sqlParams);
+                    }
+                    var reader = await command.ExecuteReaderAsync();
+                    // The reader already sits on the first set, so it is read before the first
+                    // NextResultAsync call.
+                    do
+                    {
+                        // A set without columns has no header and no rows to report.
+                        if (reader.FieldCount > 0)
+                        {
+                            resultSets.Add(await ReadResultSetAsync(reader));
+                        }
+                    }
+                    while (await reader.NextResultAsync());
+                    reader.Close();
+                    reader.Dispose();
+                }
+            }
+            finally
+            {
+                // An error raised by a later statement still closes the shared connection; the
+                // sets read before it are discarded with the exception.
+                db.CloseConnection();
+            }
+
+            return resultSets;
         }
 
         /// <summary>
@@ -272,5 +269,76 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Reads the column names of the reader's current result set, in column order.
+        /// </summary>
+        private static string[] ReadColumnNames(DbDataReader reader)
+        {
+            int colQty = reader.FieldCount;
+            var columnNames = new string[colQty];
+            for (int i = 0; i < colQty; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Describes each column of the current result set with Name, Type and TypeFullName.
+        /// </summary>
+        private static JArray DescribeColumns(DbDataReader reader, string[] columnNames)
+        {
+            JArray cols = new JArray();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                JObject col = new JObject();
+                col.Add(new JProperty("Name", columnNames[i]));
+                col.Add(new JProperty("Type", reader.GetFieldType(i).Name));
+                col.Add(new JProperty("TypeFullName", reader.GetFieldType(i).FullName));
+                cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the current result set, one JObject per row keyed by column
+        /// name, with DBNull as null. It stops at the end of the set and does not move to the next.
+        /// </summary>
+        private static async Task<JArray> ReadRowsAsync(DbDataReader reader, string[] columnNames)
+        {
+            JArray groups = new JArray();
+            if (reader.HasRows)
+            {
+                while (await reader.ReadAsync())
+                {
+                    JObject row = new JObject();
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        var value = reader.GetValue(i);
+                        // Two result columns with the same name make JObject.Add throw, so
+                        // duplicated names need aliases.
+                        JProperty field = new JProperty(columnNames[i], value is DBNull ? null : value);
+
+                        row.Add(field);
+                    }
+                    groups.Add(row);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the current result set as { Columns, Table }, the shape SqlQueryAsync returns,
+        /// with Columns written before Table.
+        /// </summary>
+        private static async Task<JObject> ReadResultSetAsync(DbDataReader reader)
+        {
+            JObject result = new JObject();
+            var columnNames = ReadColumnNames(reader);
+            result.Add(new JProperty("Columns", DescribeColumns(reader, columnNames)));
+            result.Add(new JProperty("Table", await ReadRowsAsync(reader, columnNames)));
+            return result;
+        }
     }
 }
